While editing a discount there is no way to take back unsaved input without leaving the screen. A user who changes several fields, departments or services by mistake has to undo each one by hand, or close the screen, decline the save question and open the discount again.

Give the view model a bindable action that puts the form back in place. An existing discount returns to its loaded values, including departments, services and the active flag. A new discount returns to an empty form. Read-only users and discounts that are still loading must not be affected. Nothing is sent to the server.

The screen already holds most of what this needs. For an existing discount, Initialize keeps the loaded entity in _discount, and the department and service links in _discountDepartments and _discountServices, apart from the collections the user edits. Today that snapshot serves only to detect changes. Nothing copies it back into the bound properties a second time, because the copying is written inline in Initialize, between the load of the department links and the load of the services.

So the gap is structural. The step that turns a saved discount into form values can only run as part of a load. I want the same step to be callable later, without awaiting anything, and I want one version of it, so that a field added to the form cannot be loaded but forgotten on reset.

The obvious shortcut is to call Initialize again. I reject it for three reasons. It goes back to the cache services, so the form could return to something other than what the user first saw. It would also replace the snapshot. And Initialize passes the saved services to HandleRange on the existing collection. The bulk-add path uses the same method to bring in further services, so it probably merges, and a service the user added by mistake would survive.

Instead I move the assignments into a private method, ShowSavedDiscount, which Initialize calls at the point where the inline code stands now. The order stays as it is: departments, name, type, dates, amount, active flag, and only then the await for services. I leave the service load and its HandleRange call in Initialize, so the loading sequence is the same as before.

One assignment cannot move unchanged. The present code sets SelectedDiscountType only when the saved type is not DiscountTypeEnum.Default, and relies on the property still being null otherwise. That works on a first load but not on a reset. If the saved type is Default and the user picks a real type, the old condition would skip the assignment and leave the picked type standing. The new form assigns null explicitly in that case, and for any other type it still asks DiscountTypeHelper for the matching entry.

The date assignments need care because their setters cascade. DateStart sets DisplayDateStart, which in turn sets DisplayDateEnd. With a saved start of 1 March and a saved end of 31 March, the present sequence finishes with both display dates on 31 March. That is a little odd, but it is how the screen opens today, and a reset should give the same picture as opening it. I keep the statements in their order and do not tidy them here.

Services are the other part where a plain copy is not enough. On reset I build a new ServiceCollection with the same ServiceComparer.Instance the field uses, fill it from _discountServices, and assign it through the Services property. That drops added services and brings back removed ones without depending on how HandleRange treats entries already present. The cost is that the bound instance changes, so a view has to follow the property and not hold on to the first collection. An ordinary binding does that, and I record the replacement in the comment on the field.

A new discount has no snapshot, so it needs its own path. ShowEmptyDiscount clears the name, amount, type, departments and both dates, and assigns a fresh IsActiveData, which is what the field starts with. SelectedDepartments goes back to null and not to an empty collection, because the Create path never assigns it and null is therefore its opening state. Clearing DateStart also moves both display dates back to today through the setters. I do not call this method from Initialize, since that would wipe anything typed while the departments are still loading.

Take a saved discount named "Summer" with value 5 and services A and B. The user renames it "Sumer", types "7" as the amount, removes A and adds C. Today those entries stay until each is corrected by hand or the screen is left. With the new command, Name is "Summer" again, Amount is "5", because the value is formatted with the invariant culture exactly as on load, and Services holds A and B without C.

For a new discount, suppose the user has typed "Winter" and "10", chosen a type and a start date, and picked one service. Today there is no single step back. After the reset, Name and Amount are null, the type and both dates are null, the display dates are today, and the service list is empty. The operation and the id received in Prepare are untouched, so saving afterwards still performs a create.

Two situations must leave the form alone. The first is a view without edit permission: RemoveService already ignores requests there, and the reset follows the same rule through CanEditView. The second is an existing discount that has not finished loading. The services are the last thing Initialize fetches, so a null _discountServices means the snapshot is incomplete, and the method returns before touching anything. Without that check, an early click would dereference a null _discountDepartments. A failed load is covered in the same way, since the list then stays null.

I considered asking for confirmation first. The only confirmation wording I know of here belongs to the question about saving on close, and it would mislead a user who is about to discard input. A new text would need resource entries outside this class. Choosing the action is explicit enough, and it only affects unsaved input, so I run it directly. The command is a plain MvxCommand, created lazily like the others, because the whole operation is synchronous and makes no server call.

For existing callers nothing changes. The constructor and the parameter stay the same, and the discounts list still opens this view model with Operation.Update and an item id and gets the same loaded form. The one public addition is ResetChangesCommand, which the view has to bind to a button before users see it. The comments that describe the snapshot and the class as a whole should mention the reset, since change detection is no longer the snapshot's only purpose.

Tests should load a discount with departments and services, alter every field, run the command and compare each property with its value right after loading, display dates included. Separate cases should cover a saved Default type after the user has picked another one, a new discount going back to empty, a read-only view keeping its content, and the command running before the services have arrived. It is also worth resetting twice in a row, to pin down that filling a collection from the snapshot does not alter the snapshot itself.

@@ -4,7 +4,8 @@
  * loads reference data and, for an update, the saved discount and its links. Messenger
  * subscriptions and the bulk-add command change the service list. Save and close both use
  * NeedUpdate, which compares current input with the loaded snapshot, to choose between closing at
- * once, asking the user, or sending a create or update request.
+ * once, asking the user, or sending a create or update request. The reset command drops unsaved
+ * input and shows that snapshot again, or an empty form for a new discount.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         private DiscountEntity _discount;
         /// <summary>
         /// Department and service links as loaded in Initialize, kept apart from the edited
-        /// collections so NeedUpdate can detect changes; both stay null on the Create path.
+        /// collections so NeedUpdate can detect changes and ResetChanges can restore them; both
+        /// stay null on the Create path.
         /// </summary>
         private List<DiscountDepartmentEntity> _discountDepartments;
         private List<ServiceView> _discountServices;
@@ -78,12 +80,14 @@
         private MvxAsyncCommand _bulkAddServicesCommand;
         private MvxAsyncCommand _saveCommand;
         private MvxCommand _closeCommand;
+        private MvxCommand _resetChangesCommand;
         private MvxCommand _editDateStartCommand;
         private MvxCommand _editDateEndCommand;
         
         /// <summary>
         /// Service list bound to the view, built with ServiceComparer.Instance; AddService and
-        /// RemoveService match entries by Id.
+        /// RemoveService match entries by Id. ResetChanges replaces the whole collection with a new
+        /// one.
         /// </summary>
         private ServiceCollection _services = new ServiceCollection(Core.Units.Services.Comparers.ServiceComparer.Instance);
         private IsActiveData _isActiveData = new IsActiveData();
@@ -153,40 +157,7 @@
                 _discount = await _discountCacheService.GetDiscount(_discountId);
                 _discountDepartments = await _discountCacheService.GetDiscountDepartments(_discountId);
                     
-                if (_discountDepartments.Count > 0)
-                {
-                    // Selected departments are taken from the loaded Departments list, matched by
-                    // Id. A linked id with no loaded department is dropped from the selection but
-                    // stays in the snapshot, so NeedUpdate then reports a change.
-                    var departmentIds = _discountDepartments.Select(x => x.DepartmentId);
-                    SelectedDepartments = new MvxObservableCollection<DepartmentEntity>(Departments.Where(x => departmentIds.Contains(x.Id)));
-                }
-                else
-                {
-                    SelectedDepartments = new MvxObservableCollection<DepartmentEntity>();
-                }
-
-                Name = _discount.Name;
-                    
-                // With the Default type the selection stays null, so SaveChanges rejects the form
-                // until a type is chosen.
-                if (_discount.Type != DiscountTypeEnum.Default) 
-                    SelectedDiscountType = DiscountTypeHelper.GetCurrentDiscount(_discount.Type);
-                    
-                // The DateStart setter also sets DisplayDateStart, and that setter in turn sets
-                // DisplayDateEnd, so these assignments cascade.
-                DateStart = _discount.DateStart;
-                DisplayDateEnd = DateStart ?? DateTime.Today;
-
-                DateEnd = _discount.DateEnd;
-                // Assigning DisplayDateStart also overwrites DisplayDateEnd with the same value
-                // through its setter.
-                DisplayDateStart = DateEnd ?? DateTime.Today;
-                    
-                // Formatted with the invariant culture so CheckFields can compare it with the same
-                // formatting, and so SaveChanges' invariant parse reads it back.
-                Amount = _discount.Value.ToString(CultureInfo.InvariantCulture);
-                IsActiveData.SetIsActive(_discount.IsActive);
+                ShowSavedDiscount();
 
                 _discountServices = await _discountServiceCacheService.GetServicesForDiscount(_discountId);
                 Services.HandleRange(_discountServices);
@@ -329,6 +300,90 @@
                 return;
 
             Services.Remove(currentService);
+        }
+
+        /// <summary>
+        /// Puts the loaded discount and its department links into the bound properties. Used by
+        /// Initialize and by ResetChanges, so both give the same form.
+        /// </summary>
+        private void ShowSavedDiscount()
+        {
+            if (_discountDepartments.Count > 0)
+            {
+                // Selected departments are taken from the loaded Departments list, matched by
+                // Id. A linked id with no loaded department is dropped from the selection but
+                // stays in the snapshot, so NeedUpdate then reports a change.
+                var departmentIds = _discountDepartments.Select(x => x.DepartmentId);
+                SelectedDepartments = new MvxObservableCollection<DepartmentEntity>(Departments.Where(x => departmentIds.Contains(x.Id)));
+            }
+            else
+            {
+                SelectedDepartments = new MvxObservableCollection<DepartmentEntity>();
+            }
+
+            Name = _discount.Name;
+
+            // With the Default type the selection is null, so SaveChanges rejects the form until a
+            // type is chosen. It is assigned explicitly because a reset may follow a user's choice.
+            SelectedDiscountType = _discount.Type != DiscountTypeEnum.Default
+                ? DiscountTypeHelper.GetCurrentDiscount(_discount.Type)
+                : null;
+
+            // The DateStart setter also sets DisplayDateStart, and that setter in turn sets
+            // DisplayDateEnd, so these assignments cascade.
+            DateStart = _discount.DateStart;
+            DisplayDateEnd = DateStart ?? DateTime.Today;
+
+            DateEnd = _discount.DateEnd;
+            // Assigning DisplayDateStart also overwrites DisplayDateEnd with the same value
+            // through its setter.
+            DisplayDateStart = DateEnd ?? DateTime.Today;
+
+            // Formatted with the invariant culture so CheckFields can compare it with the same
+            // formatting, and so SaveChanges' invariant parse reads it back.
+            Amount = _discount.Value.ToString(CultureInfo.InvariantCulture);
+            IsActiveData.SetIsActive(_discount.IsActive);
+        }
+
+        private void ShowEmptyDiscount()
+        {
+            Name = null;
+            Amount = null;
+            SelectedDiscountType = null;
+            // Null rather than an empty collection, because that is how a new discount opens.
+            SelectedDepartments = null;
+
+            // Clearing DateStart also moves both display dates back to today through the setters.
+            DateStart = null;
+            DateEnd = null;
+
+            IsActiveData = new IsActiveData();
+        }
+
+        private void ResetChanges()
+        {
+            if (!CanEditView)
+                return;
+
+            // Services are the last part Initialize loads, so without them the snapshot of an
+            // existing discount is incomplete and there is nothing to go back to.
+            if (_operation != Operation.Create && _discountServices == null)
+                return;
+
+            // A new collection drops added services and brings back removed ones.
+            var services = new ServiceCollection(Core.Units.Services.Comparers.ServiceComparer.Instance);
+
+            if (_operation == Operation.Create)
+            {
+                ShowEmptyDiscount();
+            }
+            else
+            {
+                ShowSavedDiscount();
+                services.HandleRange(_discountServices);
+            }
+
+            Services = services;
         }
 
         private async Task<bool> SaveChanges()
@@ -515,6 +570,13 @@
                     await NavigationService.Close(this);
             }));
 
+        /// <summary>
+        /// Drops unsaved input and keeps the view open. It works on the loaded snapshot only, so
+        /// nothing is sent to or read from the server.
+        /// </summary>
+        public ICommand ResetChangesCommand =>
+            _resetChangesCommand ?? (_resetChangesCommand = new MvxCommand(ResetChanges));
+
         public ICommand EditDateStartCommand =>
             _editDateStartCommand ?? (_editDateStartCommand = new MvxCommand(async () =>
             {
